The carriage's two attacks each have their own copy of the start, finish, end-of-turn and delayed wait-turn code. Any change to how an attack ends has to be made twice. The copies also share a flaw: the carriage's state is set only after the attack is activated. If an attack reports done during its own activation, the carriage gets stuck in that attack's state and the battle never continues. I want one shared path for running either attack. It must behave exactly as today, and it must stay correct when an attack finishes immediately.

At the moment, UpdateWaitingForAttackState asks ChooseAttackToDo for an attack and branches to either GoToFlowerCakeAttackState or GoToChampagneBouquetAttackState. Each of those subscribes its own done handler to its component's onAttackDone, calls ActivateAttack, and then sets currentAttackState to its attack. Each done handler unsubscribes itself, calls DeactivateAttack and calls its own end method. Each end method either moves out (final boss) or reports the enemy turn done, schedules its own cancel method half a second later and returns to waiting. The two cancel methods are identical apart from their names. Update has two cases that call two empty update methods.

There are two problems. The first is plain duplication. The flower-cake and champagne-bouquet chains are line-for-line the same apart from which component they touch. The final-boss exit, the BattleTurnDone calls, the 0.5 second delay and the return to waiting each exist twice. A future change to how an enemy attack ends, such as a different delay or an extra notification, has to be made in both places. If one copy is missed, one attack behaves differently from the other without anything showing it.

The second problem is an ordering bug hidden in both copies. The comment in GoToFlowerCakeAttackState says the handler is subscribed before ActivateAttack "so it is in place however soon the attack finishes". The subscription is indeed in place early. The state assignment is not: it runs after ActivateAttack returns. Suppose a component raises onAttackDone synchronously inside ActivateAttack. The handler then runs fully: it unsubscribes, deactivates, reports the turn done and calls GoToWaitingForAttackState, which sets the state to WaitingForAttack. Control then returns to GoToFlowerCakeAttackState, which overwrites the state with FlowerCakeAttack. From then on Update calls the empty UpdateFlowerCakeAttack every frame. The handler is already gone, so nothing ever leaves that state. The carriage stops taking turns for the rest of the battle. The champagne-bouquet path has exactly the same shape.

Concretely, take a normal battle with the defaults. An enemy turn starts, and after timeToWaitBeforeAttack, 0.1 s, ChooseAttackToDo picks flower cake. If that component finishes inside ActivateAttack, the present code ends with currentAttackState equal to FlowerCakeAttack. BattleTurnDone(EnemyTurn, true) has already been sent and the cancel is scheduled 0.5 s later. On the next enemy turn UpdateWaitingForAttackState never runs, because the state is not WaitingForAttack. After the rewrite, the same sequence ends with currentAttackState equal to WaitingForAttack. The next enemy turn then counts up to 0.1 s and chooses again as it should. In a final-boss battle the present code would strand the carriage in the attack state instead of MovingOut. After the rewrite it is in MovingOut, so it slides off and parks as designed.

My plan is a single GoToAttackState that takes the CarriageAttackState returned by ChooseAttackToDo. It sets currentAttackState first and only then subscribes and activates the matching component. There is also a single OnAttackDone handler. Only the running attack's component is subscribed at any time, so the current state tells the handler which component reported. It unsubscribes from that component, deactivates it and calls one shared GoToEndAttack. GoToEndAttack keeps the final-boss branch and the normal end-of-turn sequence exactly as they are now, and schedules one shared CancelWaitTurnAfterAttack.

I thought about keeping two small handlers, one per component, that both forward to a shared end method. That is safe, but it keeps two subscriptions, two unsubscriptions and two method names in step. With one handler keyed on currentAttackState, the component choice appears in two places only: where the attack starts and where it finishes. Moving the state assignment ahead of activation is also what makes a state-keyed handler correct. Even in the synchronous case, the handler already sees the right attack state when it runs.

I also considered a small table of attack descriptors holding delegates for activate, deactivate and the event subscription. The two components probably share no common base type that this class can rely on. Their onAttackDone events are only known to accept a parameterless void method, since that is how they are used today. A delegate table would add indirection for two entries without removing the need to write the += and -= against each concrete component. A plain branch on the enum is the smaller change and is easier to read.

The OnAttackDone handler needs an outcome for being called when the state is neither attack. With only the running component subscribed, and the subscription removed before the state ever changes, this should not happen. If it does, the handler returns without deactivating anything or ending a turn. That is safer than guessing which component to deactivate and reporting a second EnemyTurn done.

The delayed wait-turn report keeps its string-based Invoke, since that is how the rest of this class schedules it. There is now one target method, CancelWaitTurnAfterAttack, with the same body as both old cancel methods and the same 0.5 s delay. The battle manager therefore receives the same two calls in the same order: BattleTurnDone(EnemyTurn, true) immediately and BattleTurnDone(WaitTurn, false) half a second later. The old method names were only ever reached through these Invoke strings in this class, so retiring them affects nothing outside it.

Update's switch can send both attack states to one empty UpdateAttackState through a shared case. Its comment then needs to say that the single attack update is empty because the components drive themselves and call back. The comment about subscribing before ActivateAttack moves into GoToAttackState and has to be corrected. It should now explain that the state is set first as well, which is what actually makes an immediate finish safe.

Several things do not change. ChooseAttackToDo is untouched, so the biasing, clamping and forced switch at maxDuplicateAttackAllowed produce the same choices. It is still called exactly once per attack that starts, as its caller's comment requires. The enum keeps its members and their order, because lastAttackType and currentAttackState still use FlowerCakeAttack and ChampBouquetAttack to record which attack ran. The public fields, the overrides ReceiveFinalBossOrder, FinishLineReached and IsMovingOut, and the moving in and out logic are all left alone. The component is still created with AddComponent and given its healthUI_Position field, and that keeps working unchanged.

One subtle difference is the order within the start of an attack. Previously ActivateAttack ran while currentAttackState still read WaitingForAttack. Now it runs with the state already set to the attack. Nothing else in this class reads the state during activation except the new handler, IsMovingOut and ReceiveFinalBossOrder. IsMovingOut returns false either way, because neither attack state is MovingOut. Whether a component reads the carriage's state during activation still has to be checked, but the components only have access to it through the public overrides, so this is probably not an issue.

A test should cover both attacks with a component stub that raises onAttackDone from inside ActivateAttack. After one enemy turn, the state must be WaitingForAttack in a normal battle and MovingOut in a final-boss battle, and the stub must have been deactivated exactly once. A second test with a stub that reports done a frame later should show the same BattleTurnDone calls as today: EnemyTurn with true, then WaitTurn with false after 0.5 s. The handler must not be subscribed afterwards, which a second done report that changes nothing will show. Finally, two consecutive attacks of different kinds should confirm that the handler is removed from the first component before the second component is subscribed.

@@ -119,8 +119,8 @@
 	private void Update()
 	{
 		// WaitingForFinishLine has no case, so the carriage does nothing more once it gets there.
-		// The two attack updates are empty because the attack components run themselves and call
-		// back.
+		// Both attack states share one update, which is empty because the attack components run
+		// themselves and call back.
 		switch(currentAttackState)
 		{
 		case CarriageAttackState.MovingIn:
@@ -130,10 +130,8 @@
 			UpdateWaitingForAttackState();
 			break;
 		case CarriageAttackState.FlowerCakeAttack:
-			UpdateFlowerCakeAttack();
-			break;
 		case CarriageAttackState.ChampBouquetAttack:
-			UpdateChampagneBouquetAttack();
+			UpdateAttackState();
 			break;
 		case CarriageAttackState.MovingOut:
 			UpdateMovingOutState();
@@ -217,10 +215,7 @@
 			// ChooseAttackToDo also updates the repeat count, so it must be called exactly once
 			// for each attack that actually starts.
 			CarriageAttackState newAttackState = ChooseAttackToDo();
-			if (newAttackState == CarriageAttackState.FlowerCakeAttack)
-				GoToFlowerCakeAttackState();
-			else
-				GoToChampagneBouquetAttackState();
+			GoToAttackState(newAttackState);
 		}
 	}
 	
@@ -275,31 +270,58 @@
 		return attackToDo;
 	}
 	
-	private void GoToFlowerCakeAttackState()
-	{
-		// The handler is subscribed before ActivateAttack, so it is in place however soon the
-		// attack finishes. The handler removes itself, so subscriptions do not pile up across
-		// attacks.
-		flowerCakeAttackComponent.onAttackDone += OnFlowerCakeAttackDone;
-		flowerCakeAttackComponent.ActivateAttack();
-		
-		currentAttackState = CarriageAttackState.FlowerCakeAttack;
-	}
-	
-	private void UpdateFlowerCakeAttack()
-	{
-	}
-	
-	private void OnFlowerCakeAttackDone()
-	{
-		flowerCakeAttackComponent.onAttackDone -= OnFlowerCakeAttackDone;
-
-		flowerCakeAttackComponent.DeactivateAttack();
-		
-		GoToEndFlowerCakeAttack();
-	}
-	
-	private void GoToEndFlowerCakeAttack()
+	/// <summary>
+	/// Starts either attack. attackState must be FlowerCakeAttack or ChampBouquetAttack, as
+	/// returned by ChooseAttackToDo.
+	/// </summary>
+	private void GoToAttackState(CarriageAttackState attackState)
+	{
+		// The state is set before the attack is activated. An attack that reports done from inside
+		// ActivateAttack then finds the carriage already in its attack state, and the state that
+		// the end of the attack sets is not overwritten afterwards. The handler is subscribed
+		// before ActivateAttack for the same reason. It removes itself, so subscriptions do not
+		// pile up across attacks.
+		currentAttackState = attackState;
+		
+		if (attackState == CarriageAttackState.FlowerCakeAttack)
+		{
+			flowerCakeAttackComponent.onAttackDone += OnAttackDone;
+			flowerCakeAttackComponent.ActivateAttack();
+		}
+		else
+		{
+			champBouquetAttackComponent.onAttackDone += OnAttackDone;
+			champBouquetAttackComponent.ActivateAttack();
+		}
+	}
+	
+	private void UpdateAttackState()
+	{
+	}
+	
+	private void OnAttackDone()
+	{
+		// Only the component of the running attack is subscribed, so the current state tells which
+		// one reported. Outside an attack state there is nothing to end.
+		if (currentAttackState == CarriageAttackState.FlowerCakeAttack)
+		{
+			flowerCakeAttackComponent.onAttackDone -= OnAttackDone;
+			flowerCakeAttackComponent.DeactivateAttack();
+		}
+		else if (currentAttackState == CarriageAttackState.ChampBouquetAttack)
+		{
+			champBouquetAttackComponent.onAttackDone -= OnAttackDone;
+			champBouquetAttackComponent.DeactivateAttack();
+		}
+		else
+		{
+			return;
+		}
+		
+		GoToEndAttack();
+	}
+	
+	private void GoToEndAttack()
 	{
 		// A final boss carriage ends its single attack by moving out, instead of ending the turn
 		// itself.
@@ -313,50 +335,11 @@
 		// is reported. Meanwhile the carriage goes straight back to waiting, where the turn check
 		// holds it until the next enemy turn.
 		GlobalPointer.battleManager.BattleTurnDone(BattleManagerLogic.BattleTurnType.EnemyTurn, true);
-		Invoke("CancelWaitTurnAfterFlowerCakeAttack", 0.5f);
+		Invoke("CancelWaitTurnAfterAttack", 0.5f);
 		GoToWaitingForAttackState();
 	}
 	
-	private void CancelWaitTurnAfterFlowerCakeAttack()
-	{
-		GlobalPointer.battleManager.BattleTurnDone(BattleManagerLogic.BattleTurnType.WaitTurn, false);
-	}
-	
-	private void GoToChampagneBouquetAttackState()
-	{
-		champBouquetAttackComponent.onAttackDone += OnChampagneBouquetAttackDone;
-		champBouquetAttackComponent.ActivateAttack();
-		
-		currentAttackState = CarriageAttackState.ChampBouquetAttack;
-	}
-
-	private void UpdateChampagneBouquetAttack()
-	{
-	}
-	
-	private void OnChampagneBouquetAttackDone()
-	{
-		champBouquetAttackComponent.onAttackDone -= OnChampagneBouquetAttackDone;
-
-		champBouquetAttackComponent.DeactivateAttack();
-		
-		GoToEndChampagneBouquetAttack();
-	}
-	
-	private void GoToEndChampagneBouquetAttack()
-	{
-		if (GlobalPointer.battleManager.isFinalBoss)
-		{
-			GoToMovingOutState();
-			return;
-		}
-		
-		GlobalPointer.battleManager.BattleTurnDone(BattleManagerLogic.BattleTurnType.EnemyTurn, true);
-		Invoke("CancelWaitTurnAfterChampagneBouquetAttack", 0.5f);
-		GoToWaitingForAttackState();
-	}
-	
-	private void CancelWaitTurnAfterChampagneBouquetAttack()
+	private void CancelWaitTurnAfterAttack()
 	{
 		GlobalPointer.battleManager.BattleTurnDone(BattleManagerLogic.BattleTurnType.WaitTurn, false);
 	}
